A query entity can resolve an alias only to the joined entity. There is no way to get the join itself, meaning its IJoinInfo with conditions and sub-joins, or the join it is nested under. Callers that need this must walk Joins and every SubJoins list by hand. There is also no flat list of all joins or of all aliases the query declares. Please add alias-based lookups for a join and for its parent join, plus flat listings of all joins and all aliases. Their order should match the depth-first order the query already uses for aliases.

Today the query entity keeps a tree of joins. Joins holds only the top-level IJoinInfo objects, and each of those carries its own SubJoins list, which may nest again. The only alias-based access is GetEntityByAlias. It builds a dictionary from InitJoinEntityAlias, which walks the tree depth first and adds join.JoinAlias mapped to join.Entity. It then adds the main entityAlias mapped to this.Entity. So the question "which entity does alias B stand for" has an answer. The question "which join is B, and where does it hang" does not.

Anything that works on the query structure needs that second answer. Examples are SQL building, designers and validators that report on a particular join. They have to get at a join's conditions or its sub-joins, or know that B is nested under A rather than joined straight to the main entity. Each of them now has to write its own recursive walk over Joins and SubJoins. Each such walk may pick a different order or a different rule for duplicates. The dictionary inside GetEntityByAlias cannot serve them, because it throws the join object away and keeps only join.Entity.

I want four public members. The first returns every join as a flat array. The second returns the join carrying a given alias. The third returns the join that directly contains the join with a given alias. The fourth lists every alias the query declares. All four should follow the order the file already uses in InitJoinEntityAlias. That order adds each join before its sub-joins, and the sub-joins before the next sibling. Sharing it means the new members never disagree with the existing alias map about what "first" means.

One option is to reuse the cached alias map, for example by building a second dictionary from alias to IJoinInfo next to entityAliasMap. I decide against it. GetEntityByAlias goes through GetCacheValueIf and probably keeps the first map it builds. A second cache would inherit whatever staleness that map has when joins are added later, and it would be one more omitted field to keep in step. The join tree of a query is small, and walking it is cheap. So the new members read the live Joins tree on every call and cache nothing. That also means the Dictionary.Add failure on a repeated alias does not reach the new lookups. A query with a duplicated alias can still be inspected, which is exactly what a validator reporting the duplicate needs.

For the single-join lookups I write one private recursive helper, FindJoin. It walks a MetadataList<IJoinInfo> depth first and passes down the join whose SubJoins it is walking, with null at the top level. It stops at the first join whose JoinAlias equals the requested alias and returns both the join and that parent through out parameters. GetJoinByAlias and GetParentJoin both call this helper, so for any alias they always describe the same join. That matters for duplicates.

Suppose instead I wrote GetParentJoin as "scan all joins and return the first whose direct sub-joins contain the alias". Take A with sub-joins [P, X], where P has sub-join X. Depth-first order is A, P, X (under P), X (under A). GetJoinByAlias would return the X under P. A scan over parents would check A first, see an X among its direct children, and return A. That parent belongs to the other X. Deriving both answers from the same walk avoids this.

Alias comparison uses ==, which is ordinal for strings. The dictionary in GetEntityByAlias is created without a comparer, so it also compares ordinally, and the two kinds of lookup agree on case. A null or empty alias gives null from both GetJoinByAlias and GetParentJoin without walking. This differs on purpose from GetEntityByAlias, where a null argument throws from TryGetValue. That behaviour stays as it is.

GetJoinByAlias returns null for the main entityAlias, because the main entity is not a join. GetParentJoin returns null both for a top-level join and for an unknown alias. The doc comment says a caller that must tell those apart should check GetJoinByAlias first.

GetAllJoins uses a second small helper, CollectJoins. It mirrors InitJoinEntityAlias but appends the join object itself to a list, and the result comes back as an array. GetEntityAliases puts the main alias first, because that is how a reader of the query thinks of it. The join aliases follow in depth-first order. This is deliberately not the dictionary's insertion order, where the main alias comes last, and the doc comment states the order. Empty aliases are skipped, since they cannot be looked up anyway. Duplicates are kept, just as Parameters keeps repeated parameter names, so a caller can see them.

A worked example. The main alias is "o", and the joins are A with sub-join B, then C. Today GetEntityByAlias("B") gives B's entity, and there is no member that yields the IJoinInfo for B or tells that it sits under A. With the new members, GetAllJoins() gives [A, B, C]. GetJoinByAlias("B") gives B, and GetParentJoin("B") gives A. GetParentJoin("A") and GetParentJoin("C") give null. GetJoinByAlias("o") gives null, and GetEntityAliases() gives ["o", "A", "B", "C"]. If a later change adds a join D as a sub-join of C, the next call to GetAllJoins gives [A, B, C, D] with no reset needed.

Nothing existing changes. GetEntityByAlias, InitJoinEntityAlias, the cached map and the order it is built in stay as they are, and no serialized field is added. The new members are plain public methods on the class and are not added to IQueryEntityInfo, so other implementations of that interface are unaffected. Like InitJoinEntityAlias, the helpers iterate join.SubJoins directly and assume it is never null. That is probably guaranteed by the join metadata constructing its list up front, the same way this class does for filters, sorts and joins.

Two comments need updating. The summary at the top of the file describes alias handling only through the cached map, so it gains a sentence on the uncached join lookups. The Joins property gets a remark that it holds only top-level joins and that the flat view comes from GetAllJoins.

A test should build a query the way the existing SQL tests do, with NewOrderQuery, then add a join with a nested sub-join and a second top-level join. It should check the exact order from GetAllJoins and GetEntityAliases, the identity of what GetJoinByAlias returns, and null from GetParentJoin for a top-level join, for an unknown alias and for a null alias. A second case should add a join after a first call and confirm that it shows up without any reset. A third case should cover the duplicated alias from the A, P, X example and check that GetParentJoin("X") returns P, the parent of the join GetJoinByAlias("X") returns.

@@ -1,7 +1,9 @@
 /*
  * Describes a query entity: a main entity named by full name and given an alias, plus filters,
  * sorts and a tree of joins whose sub-joins may nest. Join aliases and the main alias are gathered
- * into one cached map that GetEntityByAlias answers from. The list of query properties is cached
+ * into one cached map that GetEntityByAlias answers from. Joins themselves, their parents and the
+ * declared aliases are found by walking the live join tree in the same depth-first order, without
+ * a cache, so they reflect joins added later. The list of query properties is cached
  * the same way. Operations and events are not held here; they are forwarded to the descriptor the
  * engine returns for BASE_ENTITY_FULL_NAME. Fields omitted from serialization are caches refilled
  * on demand, and setters raise change notifications only while NotifyEnabled is true.
@@ -175,6 +177,10 @@
     /// <summary>
     /// 查询关联的元数据<see cref="IJoinInfo" />列表
     /// </summary>
+    /// <remarks>
+    /// Holds only the top-level joins; nested joins live in each join's SubJoins. Use
+    /// GetAllJoins for a flat view and GetJoinByAlias or GetParentJoin to locate one join.
+    /// </remarks>
     [MetadataListValidator]
     public MetadataList<IJoinInfo> Joins {
       get {
@@ -231,6 +237,20 @@
         this.FetchProperties(props, property => property is IQueryPropertyInfo);
         return props.Cast<IQueryPropertyInfo>().ToArray();
       });
+    }
+
+    /// <summary>
+    /// Gets every join of this query, including sub-joins at any depth.
+    /// </summary>
+    /// <returns>
+    /// The joins in depth-first order: each join is followed by its sub-joins before the next
+    /// sibling. Joins A (with sub-join B) and C therefore give A, B, C.
+    /// </returns>
+    public IJoinInfo[] GetAllJoins() {
+      // Not cached: the tree is read on every call so joins added later are seen.
+      IList<IJoinInfo> result = new List<IJoinInfo>();
+      CollectJoins(this.joins, result);
+      return result.ToArray();
     }
 
 
@@ -365,6 +385,61 @@
     }
 
     /// <summary>
+    /// Gets the join with the specified alias, searching sub-joins at any depth.
+    /// </summary>
+    /// <param name="joinAlias">Alias of the join.</param>
+    /// <returns>
+    /// The first join in depth-first order whose alias equals joinAlias, or null when there is
+    /// none. The main entity alias is not a join and gives null.
+    /// </returns>
+    public IJoinInfo GetJoinByAlias(string joinAlias) {
+      // A null or empty alias matches nothing. Comparison is ordinal, as in GetEntityByAlias.
+      IJoinInfo join;
+      IJoinInfo parent;
+      if (string.IsNullOrEmpty(joinAlias) || !FindJoin(this.joins, null, joinAlias, out join, out parent)) {
+        return null;
+      }
+      return join;
+    }
+
+    /// <summary>
+    /// Gets the join whose SubJoins directly contain the join with the specified alias.
+    /// </summary>
+    /// <param name="joinAlias">Alias of the nested join.</param>
+    /// <returns>
+    /// The parent of the join GetJoinByAlias returns for the same alias. Null for a top-level
+    /// join and for an unknown alias; use GetJoinByAlias to tell these apart.
+    /// </returns>
+    public IJoinInfo GetParentJoin(string joinAlias) {
+      IJoinInfo join;
+      IJoinInfo parent;
+      if (string.IsNullOrEmpty(joinAlias) || !FindJoin(this.joins, null, joinAlias, out join, out parent)) {
+        return null;
+      }
+      return parent;
+    }
+
+    /// <summary>
+    /// Gets every alias declared in this query.
+    /// </summary>
+    /// <returns>
+    /// The main entity alias first, then the join aliases in depth-first order. Empty aliases are
+    /// skipped; repeated aliases are kept so they can be reported.
+    /// </returns>
+    public string[] GetEntityAliases() {
+      IList<string> aliases = new List<string>();
+      if (!string.IsNullOrEmpty(this.entityAlias)) {
+        aliases.Add(this.entityAlias);
+      }
+      foreach (IJoinInfo join in this.GetAllJoins()) {
+        if (!string.IsNullOrEmpty(join.JoinAlias)) {
+          aliases.Add(join.JoinAlias);
+        }
+      }
+      return aliases.ToArray();
+    }
+
+    /// <summary>
     /// Walks depth first, adding each join before its sub-joins and those before the next sibling.
     /// Joins A (with sub-join B) and C therefore add A, B, then C.
     /// </summary>
@@ -375,6 +450,37 @@
       }
     }
 
+    /// <summary>
+    /// Appends the joins in the same depth-first order as InitJoinEntityAlias.
+    /// </summary>
+    private static void CollectJoins(MetadataList<IJoinInfo> list, IList<IJoinInfo> result) {
+      foreach (IJoinInfo join in list) {
+        result.Add(join);
+        CollectJoins(join.SubJoins, result);
+      }
+    }
+
+    /// <summary>
+    /// Searches depth first in the same order as InitJoinEntityAlias and stops at the first join
+    /// whose alias equals joinAlias. The parent is null for a join that sits directly in Joins.
+    /// </summary>
+    private static bool FindJoin(MetadataList<IJoinInfo> list, IJoinInfo parent, string joinAlias,
+        out IJoinInfo found, out IJoinInfo foundParent) {
+      foreach (IJoinInfo join in list) {
+        if (join.JoinAlias == joinAlias) {
+          found = join;
+          foundParent = parent;
+          return true;
+        }
+        if (FindJoin(join.SubJoins, join, joinAlias, out found, out foundParent)) {
+          return true;
+        }
+      }
+      found = null;
+      foundParent = null;
+      return false;
+    }
+
     [XStreamOmitField()]
     private IServiceDescriptor serviceDescriptor;
 
